Pools drawn in a map's mask do not reach a steep bank. Where ground, pool and open air meet, pixels just under the pool's surface come out as neither ground nor pool, which leaves a notch of air against the bank that grows with the mask's scale. The pool should stay level right up to such a bank. The ground's shape must not change, and maps without pools must still report none.

ReadMask upscales the same rows twice, once for '#' and once for '~', and each pass decides alone that a pixel counts when its blend is at least a half. Between two kinds of character that works, because the two shares add up to one and one side wins. Where three kinds meet, the shares can split so that none reaches a half. Both passes then say false, and the pixel becomes air even if air has the smallest share of all.

Take the rows "#." over "#~" at scale 4. Pixel (4, 3), just right of the bank and just under the surface, has a ground share of 0.375 and a pool share of 0.390625, which leaves 0.234375 for air. Today it is false in both arrays. With the new rule it is not ground, and 0.390625 is at least 0.234375, so it becomes pool. One row up, pixel (4, 4) has the same ground share but only 0.234375 pool against 0.390625 air, so it stays air and the surface does not climb the bank.

The decision needs both shares at once, so I let Upscale return the blended shares and make ReadMask do the choosing. Ground keeps its threshold of a half and is decided first. Whatever is left is pool when the pool's share is at least the air's, with air taken as the remainder. Lowering the pool threshold to some smaller constant would also close the notch, but it would swell pools into open air everywhere. Blending '#' and '~' together and subtracting the ground is tempting too, but it would turn pixel (4, 4) into pool, because ground and pool together make 0.609375 there, and water would creep up the wall.

Where only pool and air meet, being at least the air's share is the same as being at least a half, so open surfaces keep their line. Where only ground and pool meet, pool still takes what ground does not. A bank whose top is level with the surface keeps a small dip where the ground's own corner is rounded off. Closing that would mean reshaping the ground, which I want to leave alone. Without any '~' in the text, pools stays null. The cost is temporary float arrays in place of the direct bool arrays, and the comment on ReadMask has to state the new rule.

A test should pin pixels (4, 3) and (4, 4) of that example, check that the ground array matches the plain half threshold, and check that a mask without '~' gives null pools. The pool array is passed on to the match settings, and replays load a map by its id, so a recording made on a map with pools could probably play out differently near a bank. That still has to be checked before release, as does whether all peers in an online match run the same build.

@@ -355,8 +355,9 @@
         /// Reads mask.txt: an optional "scale N" line (pixels per character, default 1), then the
         /// ground drawn in rows, top row first: '#' ground, '~' pool, anything else air. Lines
         /// starting with ';' are comments. Each pixel takes the bilinear blend of the four nearest
-        /// characters, at least a half counts, so the scaled-up ground keeps its slopes instead of
-        /// turning into steps.
+        /// characters; at least a half makes it ground, so the scaled-up ground keeps its slopes
+        /// instead of turning into steps. What is not ground is pool where the pool's share is at
+        /// least the air's, so a pool stays level right up to a steep bank.
         /// </summary>
         static void ReadMask(string text, out bool[,] ground, out bool[,] pools)
         {
@@ -371,18 +372,35 @@
             int cols = 0;
             foreach (string row in rows) cols = Math.Max(cols, row.Length);
             bool anyPool = text.IndexOf('~') >= 0;
-            ground = Upscale(rows, cols, scale, '#');
-            pools = anyPool ? Upscale(rows, cols, scale, '~') : null;
-        }
-
-        static bool[,] Upscale(List<string> rows, int cols, int scale, char mark)
+            float[,] groundShare = Upscale(rows, cols, scale, '#');
+            float[,] poolShare = anyPool ? Upscale(rows, cols, scale, '~') : null;
+            int w = cols * scale, h = rows.Count * scale;
+            ground = new bool[w, h];
+            pools = anyPool ? new bool[w, h] : null;
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    float solid = groundShare[x, y];
+                    ground[x, y] = solid >= 0.5f;
+                    if (!anyPool || ground[x, y]) continue;
+                    // Where ground, pool and air meet, none may reach a half: pool against air decides.
+                    float pool = poolShare[x, y];
+                    float air = 1f - solid - pool;
+                    pools[x, y] = pool >= air;
+                }
+            }
+        }
+
+        /// <summary>The share (0 to 1) the marked character has in each pixel's blend, y = 0 the bottom row.</summary>
+        static float[,] Upscale(List<string> rows, int cols, int scale, char mark)
         {
             int w = cols * scale, h = rows.Count * scale;
             var cells = new float[cols, rows.Count];
             for (int r = 0; r < rows.Count; r++)
                 for (int c = 0; c < rows[r].Length; c++)
                     cells[c, r] = rows[r][c] == mark ? 1f : 0f;
-            var mask = new bool[w, h];
+            var share = new float[w, h];
             for (int y = 0; y < h; y++)
             {
                 // Row 0 of the text is the top; y = 0 of the mask is the bottom.
@@ -396,10 +414,10 @@
                     float fu = Mathf.Clamp01(u - c0);
                     float top = Mathf.Lerp(cells[c0, r0], cells[c1, r0], fu);
                     float bottom = Mathf.Lerp(cells[c0, r1], cells[c1, r1], fu);
-                    mask[x, y] = Mathf.Lerp(top, bottom, fv) >= 0.5f;
+                    share[x, y] = Mathf.Lerp(top, bottom, fv);
                 }
             }
-            return mask;
+            return share;
         }
     }
 }
